TLabel only lets me inset its text symmetrically: one margin covers left and right together, another covers top and bottom. Making room on one side, say for an icon left of the caption, also takes the same space from the opposite side, so text wraps or gets shortened for no reason. I want to set each of the four sides on its own, in code and in the designer, with drawing and measuring both honouring it. The existing paired margins must keep working, including in saved designer code. When two sides differ, a paired margin should read as the left or top one.

The label keeps two numbers for its text insets, marginLeftRight and marginTopBottom. TextBounds starts at those two values and subtracts each of them twice, once from the width and once from the height. MeasureStringEx does the same arithmetic on the rectangle it is handed. So symmetry is built into the storage as well as into the property names, and no combination of settings can move one edge of the text without moving the opposite one.

The cost shows up in a small label. With all insets at 4, a label of 100 by 20 has text bounds of (4, 4, 92, 12). If I want 20 pixels free on the left for a glyph, the only thing I can do today is set MarginLeftRight to 20, and the bounds become (20, 4, 60, 12). The right side loses 16 pixels nobody asked for, and since the text is wrapped inside TextBounds, the wrapper gets a line that is that much too short.

With independent sides, the same wish is a left margin of 20 and nothing else, and the bounds become (20, 4, 76, 12). The right edge of the text stays where it was at 96. That is the result I want to pin down, and it also gives the simplest test: change one side and check that exactly one edge of the rectangle moves.

The storage therefore becomes four fields, and four properties, MarginLeft, MarginRight, MarginTop and MarginBottom, expose them. I could keep the two existing numbers and add an extra left or top offset on top of them, but then the real inset of a side is a sum of two settings, and the designer shows neither as the truth. Four plain values are easier to read and to reason about.

Another candidate is the Padding that Windows Forms controls already carry. I leave it alone. The label's geometry ignores it now, so a form that happens to have a padding set on one of these labels would suddenly shift its text. New properties that start out equal to the present insets carry no such risk.

MarginLeftRight and MarginTopBottom have to stay, because existing code depends on them: a toolbar sets MarginLeftRight to 8 on its menu label, and a display control sets MarginTopBottom to 2. Both become shorthands that write two sides at once. After such an assignment the two sides are equal, and width minus left minus right is the same number as width minus twice the old value, so those labels get the rectangle they get today.

Reading a paired property is the one ambiguous point. When left and right differ there is no single correct answer. A marker such as -1 would be honest but dangerous, since any arithmetic on it gives a quietly wrong size. I return the left side for MarginLeftRight and the top side for MarginTopBottom, which is always a real inset, and the comments point to the individual properties for exact values. As long as nobody uses the new properties, the paired ones read back precisely what was written.

The setters need one careful detail. Checking only the value that the paired getter reports would be a bug: with left at 8 and right at 20, assigning 8 to MarginLeftRight would look like no change and leave the right side at 20. So all six setters go through SetTextMargins, which compares all four values, stores them together and calls RedrawBackground once. A paired assignment thus costs one redraw rather than two, and repeating an assignment still does nothing, as with the present checks.

Designer code is the other half of compatibility. Today each paired margin is written whenever it is not 4. If I simply wrote out all four sides as well, every form would gain redundant lines on its next save. Instead, a paired margin is written only while its two sides are equal and not 4, and the individual ones are written only while their sides differ. A label with 8 on both sides still produces the single MarginLeftRight line.

The unequal case has to restore fully. With left 20 and right 4, MarginLeftRight is not written, while MarginLeft and MarginRight both are, including the right value of 4 although it equals the default. Because the paired property and the individual ones are never written for the same axis, the order in which the designer emits them cannot matter. A single paired value of 20 could not bring that label back, which is why its condition includes the equality check.

In the property grid, changing one entry alters what another one displays: setting the pair changes both sides, and setting the left side changes what the pair reports. I mark the six properties with RefreshProperties.Repaint so the grid shows fresh values. Each new property gets its own reset method that returns that side to 4. A consequence of the serialize conditions is that the grid probably offers reset on the pair only while its sides match, and on the single sides only while they differ, which seems acceptable.

TextBounds and MeasureStringEx carry their own copies of the inset formula, and with four values a slip in one of them becomes more likely. I put the calculation into ApplyTextMargins and let both use it, TextBounds with a rectangle at the origin of the label's own size. For bounds of (10, 10, 200, 50) and margins of 4 the text area is (14, 14, 192, 42) as before. With the left side at 20 it becomes (30, 14, 176, 42), where the paired setting would give (30, 14, 160, 42).

I deliberately do not add a range check. The present code accepts any number, and the comment in the MarginTopBottom setter says so; negative values or insets larger than the label go straight into the rectangle. Rejecting them now would change what callers can pass, and it is a separate question from symmetry. The initial state does not move either: the constructor reaches 4 through the paired reset methods, which now fill both sides of each axis.

A test should cover the default bounds of a 100 by 20 label, one side changed alone for each of the four, and the paired setter equalising sides that differ, including when the assigned value already matches the left or top one. It should also check the serialize conditions for equal sides at 4, equal sides at 8, and unequal sides. The one thing I still have to check elsewhere is that no derived label already declares a member with one of the new names, which would merely hide it but would deserve a look.

@@ -1,12 +1,13 @@
 /*
  * A label control drawn on a double-buffered surface in two layers. DrawBackGround paints the
  * background, either cleared to BackColor or filled as a rounded, bordered rectangle. Draw paints
- * the text, wrapped by TextWrapper inside TextBounds, which is the client area shrunk by the two
+ * the text, wrapped by TextWrapper inside TextBounds, which is the client area shrunk by the four
  * margins. Most appearance setters store a value only when it differs from the current one and
  * then ask the base class to redraw, so repeated assignments do no work. Each designer-visible
  * property has a ShouldSerialize/Reset pair that tells the Windows Forms designer which value
  * counts as the default. The obsolete horizontal and vertical alignment properties are views onto
- * the single nine-way TextAlignment value.
+ * the single nine-way TextAlignment value. MarginLeftRight and MarginTopBottom are shorthands that
+ * write two of the four separately stored margins at once.
  */
 using System;
 using System.Drawing;
@@ -23,15 +24,23 @@
         #region Private fields
 
         /// <summary>
-        /// Horizontal inset in pixels, applied to both the left and right side of TextBounds; the
-        /// constructor sets it to 4 through ResetMarginLeftRight.
-        /// </summary>
-        int marginLeftRight;
-        /// <summary>
-        /// Vertical inset in pixels, applied to both the top and bottom of TextBounds; the
-        /// constructor sets it to 4 through ResetMarginTopBottom.
-        /// </summary>
-        int marginTopBottom;
+        /// Left inset of TextBounds in pixels; the constructor sets it to 4 through
+        /// ResetMarginLeftRight.
+        /// </summary>
+        int marginLeft;
+        /// <summary>
+        /// Right inset of TextBounds in pixels, set to 4 together with marginLeft.
+        /// </summary>
+        int marginRight;
+        /// <summary>
+        /// Top inset of TextBounds in pixels; the constructor sets it to 4 through
+        /// ResetMarginTopBottom.
+        /// </summary>
+        int marginTop;
+        /// <summary>
+        /// Bottom inset of TextBounds in pixels, set to 4 together with marginTop.
+        /// </summary>
+        int marginBottom;
 
         /// <summary>
         /// How TextWrapper shortens text that doesn't fit; it is passed straight to
@@ -74,7 +83,7 @@
 
         /// <summary>
         /// Fields are set directly first, then the Reset methods run through the property setters,
-        /// so the Reset values win: textAlignment ends up MiddleLeft, not MiddleCenter, and both
+        /// so the Reset values win: textAlignment ends up MiddleLeft, not MiddleCenter, and all four
         /// margins are 4. backgroundCorner stays 0, which differs from the default of 5 that
         /// ShouldSerializeBackgroundRadius compares against.
         /// </summary>
@@ -143,58 +152,147 @@
 
         [Category("Appearance")]
         [Browsable(true), Description("Specifies the Top and Bottom margin for the text.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int MarginTopBottom
         {
-            get { return marginTopBottom; }
-            set
-            {
-                // No range check is made: the value goes straight into TextBounds and
-                // MeasureStringEx, where it is subtracted twice from the height.
-                if (marginTopBottom != value)
-                {
-                    marginTopBottom = value;
-                    RedrawBackground();
-                }
-            }
+            // Reports the top side; while the sides differ, MarginTop and MarginBottom give the
+            // exact values.
+            get { return marginTop; }
+            // No range check is made: the value goes straight into TextBounds and
+            // MeasureStringEx, where both sides are subtracted from the height.
+            set { SetTextMargins(marginLeft, value, marginRight, value); }
         }
 		
 		protected virtual bool ShouldSerializeMarginTopBottom()
 		{
 			// 4 matches ResetMarginTopBottom, which the constructor calls, so a new label writes
-			// no top/bottom margin to designer code.
-			return !(MarginTopBottom == 4);
+			// no top/bottom margin to designer code. One value can't restore unequal sides, so
+			// those are written through MarginTop and MarginBottom instead.
+			return MarginTop == MarginBottom && MarginTopBottom != 4;
 		}
         protected virtual void ResetMarginTopBottom()
         {
             MarginTopBottom = 4;
         }
+
+        [Category("Appearance")]
+        [Browsable(true), Description("Specifies the Top margin for the text.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int MarginTop
+        {
+            get { return marginTop; }
+            set { SetTextMargins(marginLeft, value, marginRight, marginBottom); }
+        }
+
+        protected virtual bool ShouldSerializeMarginTop()
+        {
+            // Equal sides are covered by MarginTopBottom.
+            return MarginTop != MarginBottom;
+        }
+
+        protected virtual void ResetMarginTop()
+        {
+            MarginTop = 4;
+        }
+
+        [Category("Appearance")]
+        [Browsable(true), Description("Specifies the Bottom margin for the text.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int MarginBottom
+        {
+            get { return marginBottom; }
+            set { SetTextMargins(marginLeft, marginTop, marginRight, value); }
+        }
+
+        protected virtual bool ShouldSerializeMarginBottom()
+        {
+            // Equal sides are covered by MarginTopBottom.
+            return MarginTop != MarginBottom;
+        }
+
+        protected virtual void ResetMarginBottom()
+        {
+            MarginBottom = 4;
+        }
 		
         [Category("Appearance")]
         [Browsable(true), Description("Specifies the Left and the Right margin for the text.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int MarginLeftRight
         {
-            get { return marginLeftRight; }
-            set
-            {
-                // Same unchecked value: it is subtracted twice from the width in TextBounds and
-                // MeasureStringEx.
-                if (marginLeftRight != value)
-                {
-                    marginLeftRight = value;
-                    RedrawBackground();
-                }
-            }
+            // Reports the left side; while the sides differ, MarginLeft and MarginRight give the
+            // exact values.
+            get { return marginLeft; }
+            // Same unchecked value: both sides are subtracted from the width in TextBounds and
+            // MeasureStringEx.
+            set { SetTextMargins(value, marginTop, value, marginBottom); }
         }
 		
 		protected virtual bool ShouldSerializeMarginLeftRight()
 		{
-			// 4 matches ResetMarginLeftRight, which the constructor calls.
-			return !(MarginLeftRight == 4);
+			// 4 matches ResetMarginLeftRight, which the constructor calls. Unequal sides are
+			// written through MarginLeft and MarginRight instead.
+			return MarginLeft == MarginRight && MarginLeftRight != 4;
 		}
 		
         protected virtual void ResetMarginLeftRight()
         {
             MarginLeftRight = 4;
+        }
+
+        [Category("Appearance")]
+        [Browsable(true), Description("Specifies the Left margin for the text.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int MarginLeft
+        {
+            get { return marginLeft; }
+            set { SetTextMargins(value, marginTop, marginRight, marginBottom); }
+        }
+
+        protected virtual bool ShouldSerializeMarginLeft()
+        {
+            // Equal sides are covered by MarginLeftRight.
+            return MarginLeft != MarginRight;
+        }
+
+        protected virtual void ResetMarginLeft()
+        {
+            MarginLeft = 4;
+        }
+
+        [Category("Appearance")]
+        [Browsable(true), Description("Specifies the Right margin for the text.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int MarginRight
+        {
+            get { return marginRight; }
+            set { SetTextMargins(marginLeft, marginTop, value, marginBottom); }
+        }
+
+        protected virtual bool ShouldSerializeMarginRight()
+        {
+            // Equal sides are covered by MarginLeftRight.
+            return MarginLeft != MarginRight;
+        }
+
+        protected virtual void ResetMarginRight()
+        {
+            MarginRight = 4;
+        }
+
+        /// <summary>
+        /// Stores all four margins for every margin property and redraws once, but only when at
+        /// least one side really changes.
+        /// </summary>
+        void SetTextMargins(int left, int top, int right, int bottom)
+        {
+            if (marginLeft == left && marginTop == top && marginRight == right && marginBottom == bottom)
+                return;
+            marginLeft = left;
+            marginTop = top;
+            marginRight = right;
+            marginBottom = bottom;
+            RedrawBackground();
         }
 		
 		#endregion
@@ -510,9 +608,19 @@
         {
             get
             {
-                // Example: a 100×20 label with both margins 4 gives (4, 4, 92, 12).
-                return new Rectangle(MarginLeftRight, MarginTopBottom, Width - 2 * MarginLeftRight, Height - 2 * MarginTopBottom);
-            }
+                // Example: a 100×20 label with all margins 4 gives (4, 4, 92, 12); raising only
+                // the left one to 20 gives (20, 4, 76, 12).
+                return ApplyTextMargins(new Rectangle(0, 0, Width, Height));
+            }
+        }
+
+        /// <summary>
+        /// Shrinks bounds by the margin of each side.
+        /// </summary>
+        Rectangle ApplyTextMargins(Rectangle bounds)
+        {
+            return new Rectangle(bounds.X + marginLeft, bounds.Y + marginTop,
+                bounds.Width - marginLeft - marginRight, bounds.Height - marginTop - marginBottom);
         }
 
         /// <summary>
@@ -523,7 +631,7 @@
         {
             // Applies the same margin inset as TextBounds, but to the caller's rectangle; for
             // example bounds (10, 10, 200, 50) with margins 4 give (14, 14, 192, 42).
-            Rectangle textArea = new Rectangle(bounds.X + MarginLeftRight, bounds.Y + MarginTopBottom, bounds.Width - 2 * MarginLeftRight, bounds.Height - 2 * MarginTopBottom);
+            Rectangle textArea = ApplyTextMargins(bounds);
             // A 1×1 bitmap supplies a Graphics for measuring without needing the control's window
             // handle; both are disposed once the size is returned.
             using (Bitmap bmp = new Bitmap(1, 1))
